The barricade life counter gives no diagnostic output at all. When the barricade's remaining lives look wrong in a beach battle, nothing shows which town and wave the count was read from or what value the save held. Nothing shows how each hit changed the count, or when the count went to zero or below. In tap mode the shared health and the local count move apart with no record of either. I want debug output that traces the loaded value and every hit, tagged with town and wave. Gameplay, drawing and the shared value must stay exactly as they are.

The counter's constructor reads the starting lives from `player.trophy_andworldprogress.trophiesandprogress_FullWave[Wave].relicstatuses[(int)townname].BarricadeHealthRemaining`. It copies the value into the instance field and into the static `BarricadeHealth`. After that, each `HitBarricade` decrements the instance count. In the old mode it also copies the count into the static. It then shakes the camera and starts the frame colour change. The draw method silently draws nothing once the count is not above zero. None of these steps leaves a trace. A bad save value or a wrong wave index looks, on screen, just like a counter that is missing.

Two situations make this hard to reason about without output. First, `HitBarricade` has no floor. If hits keep arriving after the count reaches zero, the count goes to -1, -2 and so on. The draw condition `NumberOfLivesLeftOnBarricade > 0` simply hides that. Second, in tap mode the method leaves `BarricadeHealth` alone, because the health bar writes it. The static and the instance count are therefore two different numbers. The render manager checks `BarricadeHealth<=0` to trigger the destroyed message, while it uses the instance count to decide whether the barricade is active. When those two disagree, you need both values at the moment of the hit to see why.

I will keep the output in this class and make it cheap. A small private instance method writes through `System.Diagnostics.Debug.WriteLine`, so the calls drop out of release builds. I write the name fully qualified instead of adding a `using System.Diagnostics;`. That way no short `Debug` name can clash with anything pulled in through `SEngine` or the game namespaces. Every message gets a fixed prefix plus the town and wave. To make that possible, the constructor stores `townname` and `Wave` in two new private fields before the saved progress is indexed.

In the constructor, I log the town and wave before the indexing expression. If `Wave` or the town index is out of range, the last line in the output says which pair was asked for. The exception itself is unchanged. After the read, I log the loaded count. If that count is zero or less, I add a line saying the counter will not be drawn. The constructor's only visible effect is the extra output; the fields it sets keep the same values.

In `HitBarricade` I keep the order of the existing statements. I capture the count before the decrement and bump a private hit counter used only for messages. Then I log one of two lines. If the count was already zero or less, the hit arrived with nothing left, and the new negative value is reported. Otherwise the line shows the count going from the old value to the new one. When a hit takes the count exactly to zero, one more line notes that the number will be hidden from now on. The mode branch gains an `else`, used only for messages. In tap mode it reports the shared `BarricadeHealth` next to the local count, without claiming they should match. The health bar probably works on its own scale, so a mismatch there is expected and should not read as a warning. The camera shake and `Frame.SetColours` call stay as they are.

I chose not to log from the update or draw methods. Those run every frame, and a line per frame would bury the hit messages. The one fact the draw method decides, that the count is no longer positive, is already logged where the count changes and in the constructor. I also chose not to clamp the count at zero or return early on extra hits. That would change what the render manager sees through `NumberOfLivesLeftOnBarricade`, and this work is only meant to observe.

Take a save holding 3 lives for a town at wave 2. Today a new counter and four hits produce no output at all. The count ends at -1, and from the third hit on the screen just shows no number. With the change, the output first shows the load request for that town and wave 2 and then "loaded 3 remaining lives". The hits read "hit 1: lives 3 -> 2", "hit 2: lives 2 -> 1" and "hit 3: lives 1 -> 0", followed by the note that the counter is now hidden. The fourth hit reports that it arrived with no lives left and that the count is now -1. Take instead a save that holds 0. Today the counter is simply never drawn. With the change, the constructor says so right after loading.

The class header comment describes what the counter does. I will add one sentence saying it writes debug output for the load and for each hit, so the comment stays complete. The doc comment on `HitBarricade` still holds, since the tap-mode rule has not changed.

A test should pin down that the values seen by the render manager and `PlayerProjectile` do not change. After N hits from a starting value S, `NumberOfLivesLeftOnBarricade` must be S − N in both modes. `BarricadeHealth` must follow it only when the tap flag is off. A test that captures debug output with a trace listener can also check that hit messages number from 1 and show the old and new counts.

@@ -2,7 +2,7 @@
  * Shows a framed count of the barricade's remaining lives above the barricade. The count is loaded
  * from saved wave and town progress and drops by one on each HitBarricade, which also shakes the
  * camera and starts a colour change on the frame. The static BarricadeHealth shares the value with
- * BarricadeHealthBar.
+ * BarricadeHealthBar. The load and every hit are traced to the debug output, tagged with town and wave.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +15,17 @@
     {
         public int NumberOfLivesLeftOnBarricade;
         GameObject Frame;
+
+        /// <summary>
+        /// Number of HitBarricade calls since this counter was built. Used only in debug output.
+        /// </summary>
+        int HitsTaken;
+
+        /// <summary>
+        /// Town and wave the count was loaded for, kept so debug output can name them.
+        /// </summary>
+        TownName LoadedTown;
+        int LoadedWave;
 
         /// <summary>
         /// Shared with BarricadeHealthBar, which also writes it.
@@ -32,8 +43,16 @@
             SetAllColours(GenericUI.ColourData.GoldTextColour);
 
             vLocation = new Vector2(BarricadeObject.Xpos, -400f);
+            LoadedTown = townname;
+            LoadedWave = Wave;
+            LogBarricade("loading remaining lives from saved progress");
             NumberOfLivesLeftOnBarricade = player.trophy_andworldprogress.trophiesandprogress_FullWave[Wave].relicstatuses[(int)townname].BarricadeHealthRemaining;
             BarricadeHealth = NumberOfLivesLeftOnBarricade;
+            LogBarricade("loaded " + NumberOfLivesLeftOnBarricade + " remaining lives");
+            if (NumberOfLivesLeftOnBarricade <= 0)
+            {
+                LogBarricade("barricade starts with no lives left, counter will not be drawn");
+            }
 
             Frame.SetAlpha(0.5f);
         }
@@ -45,11 +64,30 @@
         /// </summary>
         public void HitBarricade()
         {
+            int livesBeforeHit = NumberOfLivesLeftOnBarricade;
+            HitsTaken++;
             NumberOfLivesLeftOnBarricade--;
+
+            if (livesBeforeHit <= 0)
+            {
+                LogBarricade("hit " + HitsTaken + " arrived with no lives left, count is now " + NumberOfLivesLeftOnBarricade);
+            }
+            else
+            {
+                LogBarricade("hit " + HitsTaken + ": lives " + livesBeforeHit + " -> " + NumberOfLivesLeftOnBarricade);
+                if (NumberOfLivesLeftOnBarricade == 0)
+                {
+                    LogBarricade("count reached zero, counter is hidden from now on");
+                }
+            }
 
             if (FlagSettings.UsenewTapBarricadeMode == false)
             {
                 BarricadeHealth = NumberOfLivesLeftOnBarricade;
+            }
+            else
+            {
+                LogBarricade("tap mode: shared health left at " + BarricadeHealth + ", local count " + NumberOfLivesLeftOnBarricade);
             }
 
             CameraShake.BeginCameraShake(Game1.Rnd, 0.5f, 0.5f, true, true, 1f);
@@ -84,5 +122,14 @@
 
             }
         }
+
+        /// <summary>
+        /// Writes a counter message to the debug output, tagged with the town and wave it was loaded for.
+        /// Debug.WriteLine is compiled out of release builds.
+        /// </summary>
+        void LogBarricade(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[BarricadeLifeRemainingCounter] " + LoadedTown + " wave " + LoadedWave + ": " + message);
+        }
     }
 }
